Cut assumes that neither the detected speech nor the speaker turns overlap among themselves. When two speech spans overlap, the shared stretch comes out in two pieces, so the same words can be transcribed twice. When a short turn lies wholly inside another speaker's longer one, the short turn is ignored and that speaker can vanish from the transcript.

Overlapping spans should come out as one stretch of speech, with or without speakers, and a turn lying inside a longer one should keep its own stretch. Spans that only touch, and turns that overlap only partly, should behave as they do today.

Cut takes two lists, detected speech and speaker turns, and treats each as if its entries never run into one another. It drops spans with no length and sorts the rest by start, but it never compares one span with the next. The turns are filtered and sorted the same way. Nothing in the signature promises that the entries are disjoint, and a detector that pads its spans a little on both sides could easily produce neighbours that overlap.

For spans the consequence is direct. Take spans 0 to 5 and 4 to 8 with no turns. The early return builds one speakerless piece per span, so the result is 0 to 5 and 4 to 8, and the second between 4 and 5 stands in both. With two speakers the outcome is no better, because each span goes to CutSpan on its own and neither call knows about the other. I know that TranscribeQueue calls Cut with its spans and turns and later passes what was heard to Assemble, so each piece is probably transcribed separately and the words in the shared second probably appear twice.

For turns the fault sits in how a run chooses its speaker. The span is cut at every turn boundary inside it, so any turn that reaches a run covers the whole of it. The measured length is then the same for every such turn, and the strict comparison against the best overlap so far lets only the first one win. The comment says a run goes to the turn that covers most of it, but between overlapping turns there is no "most", only whichever comes first in the sorted list.

Take a span 0 to 10 with speaker 1 talking from 0 to 10 and speaker 2 from 4 to 6. The runs are 0 to 4, 4 to 6 and 6 to 10. On the middle run speaker 1 sets the overlap to 2, speaker 2 also measures 2, and 2 is not greater than 2, so speaker 1 keeps it. All three runs carry speaker 1 and merge into one piece from 0 to 10. If that was the only thing speaker 2 said, that voice is gone. With the new rule the middle run goes to speaker 2, and the pieces are 0 to 4, 4 to 6 and 6 to 10 with speakers 1, 2 and 1.

For the spans I join instead of trimming. Trimming the second span to start at 5 would also remove the doubled second, but it would keep a seam at a point the detector gave no sign was a pause, quite possibly in the middle of a word. Joining gives 0 to 8 for the first example and lets the turn boundaries alone decide where that stretch is cut. The end has to be the larger of the two ends, since a span 0 to 10 followed by 2 to 3 must stay 0 to 10 and not shrink to 3.

The join applies only when the next span starts strictly before the joined end. Spans 0 to 5 and 5 to 8 share no audio, so nothing is doubled, and they stay two pieces as they are now. I do it before the check for two speakers, so the speakerless result and the labelled one rest on the same stretches. That makes the comment about spans being returned as they came untrue, so its wording has to follow. The joined stretches are plain start and end pairs, which saves making any assumption about how a SpeechSpan is constructed, and CutSpan takes such a pair in its place.

For the turns I considered simply preferring the later start on a tie. That would rescue the nested case, but it would also move every ordinary handover: with speaker 1 from 0 to 6 and speaker 2 from 4 to 10, the shared run 4 to 6 goes to speaker 1 today and would pass to speaker 2. Neither answer is clearly right there, and both speakers keep a piece anyway, so I leave it alone. Only a turn that lies wholly inside the current owner takes the run over, because that is the case where the inner speaker can lose everything.

Lying inside has to mean within both ends and not equal to both. Two identical turns then leave the first in place, as today. A turn that shares only one edge with the longer one still counts, so 0 to 2 inside 0 to 10 wins its run whichever of the two comes first in the sorted list. When turns nest three deep, the scan moves inward from owner to owner, and a turn inside the current owner replaces it each time.

Because every run lies between neighbouring boundaries, choosing its speaker no longer needs a measured overlap. A turn covers the run when it starts no later than the run does and ends no earlier. A turn that only touches the run, or misses it, fails that test, so a run nobody covers still gets a null speaker and is filled in by the step that follows, just as before.

The folding of slivers stays as it is, and it meets the new rule in one place. If speaker 2 speaks only from 4 to 4.3 inside the long turn, the run now belongs to speaker 2 at first, but it is under ShortestPiece and is folded into a neighbour, so the result is again one piece by speaker 1. I think that is right, since so short a piece hardly holds a word. The comment there explains slivers only as seams that landed on a breath, so it should mention this source as well.

The main risk I see is length. Joined spans make longer pieces, and a long chain of overlapping spans becomes one stretch. Whether the transcriber minds a long piece still has to be checked, though a single long span from the detector would already raise the same question. Input with no overlap gives the same pieces as before.

Tests should pin both examples with their exact pieces, and the spans also with two speakers present. Beside them belong a span contained in another, touching spans that stay apart, a partial turn overlap that still goes to the earlier turn, two identical turns, an inner turn sharing the outer one's start in either input order, and the 0.3 second inner turn that folds away.

@@ -29,8 +29,10 @@
     /// <summary>
     /// Joins the detected speech spans with the speaker turns into pieces of
     /// speech, each with one speaker, in time order: inside a span, a run no
-    /// turn covers takes the speaker of the pieces beside it. Without at least
-    /// two speakers among the turns each span stands as one piece and no
+    /// turn covers takes the speaker of the pieces beside it. Spans that
+    /// overlap count as one span, so no moment comes out in two pieces, and a
+    /// turn that lies inside a longer one keeps its own stretch. Without at
+    /// least two speakers among the turns each span stands as one piece and no
     /// speaker at all.
     /// </summary>
     public static List<SpeechPiece> Cut(
@@ -40,10 +42,10 @@
         ArgumentNullException.ThrowIfNull(speech);
         // Spans of zero or negative length are dropped before anything else, so every piece that
         // comes out has some length.
-        var spans = speech.Where(s => s.End > s.Start).OrderBy(s => s.Start).ToList();
+        var spans = JoinOverlapping(speech.Where(s => s.End > s.Start).OrderBy(s => s.Start));
         var numbered = (turns ?? []).Where(t => t.End > t.Start).OrderBy(t => t.Start).ToList();
         // One speaker among the turns tells nothing apart, so labelling would only add a name to
-        // every line; speakerless spans are returned as they came.
+        // every line; the joined spans are returned speakerless.
         if (numbered.Select(t => t.Speaker).Distinct().Count() < 2)
         {
             return spans.Select(s => new SpeechPiece(s.Start, s.End, null)).ToList();
@@ -57,11 +59,31 @@
         return pieces;
     }
 
-    private static List<SpeechPiece> CutSpan(SpeechSpan span, List<SpeakerTurn> turns)
+    /// <summary>
+    /// The spans, given in order of their start, with those that overlap made
+    /// into one. Spans that only touch share no sound and stay apart.
+    /// </summary>
+    private static List<(double Start, double End)> JoinOverlapping(IEnumerable<SpeechSpan> ordered)
+    {
+        var joined = new List<(double Start, double End)>();
+        foreach (var span in ordered)
+        {
+            if (joined.Count > 0 && span.Start < joined[^1].End)
+            {
+                // The later span may end first: 2 to 3 inside 0 to 10 leaves 0 to 10.
+                joined[^1] = (joined[^1].Start, Math.Max(joined[^1].End, span.End));
+                continue;
+            }
+            joined.Add((span.Start, span.End));
+        }
+        return joined;
+    }
+
+    private static List<SpeechPiece> CutSpan((double Start, double End) span, List<SpeakerTurn> turns)
     {
         // Every turn boundary that cuts this span, in time order, with the
-        // span's own ends. Each run between two positions goes to the turn that
-        // covers most of it.
+        // span's own ends. Each run between two positions goes to a turn that
+        // covers it.
         var positions = new SortedSet<double> { span.Start, span.End };
         foreach (var turn in turns)
         {
@@ -77,21 +99,7 @@
         {
             var from = cuts[i];
             var to = cuts[i + 1];
-            int? speaker = null;
-            double overlap = 0;
-            foreach (var turn in turns)
-            {
-                // Negative where the turn does not reach the run, so it never beats the starting
-                // overlap of 0 and such a run keeps a null speaker.
-                double length = Math.Min(to, turn.End) - Math.Max(from, turn.Start);
-                if (length > overlap)
-                {
-                    overlap = length;
-                    speaker = turn.Speaker;
-                }
-            }
-
-            pieces.Add(new SpeechPiece(from, to, speaker));
+            pieces.Add(new SpeechPiece(from, to, SpeakerOver(turns, from, to)));
         }
 
         // A run with no turn over it belongs to the speaker beside it, or else
@@ -111,8 +119,9 @@
 
         var glued = MergeSame(pieces);
         // A seam that landed on a breath or hesitation leaves a sliver too short
-        // to hold a word on its own, and it is folded into a neighbor: it is the
-        // same sentence through, not a voice of its own.
+        // to hold a word on its own, and so does a very short turn inside a longer
+        // one. Either is folded into a neighbor: it is the same sentence through,
+        // not a voice of its own.
         bool mended = true;
         // Each fold can make two same-speaker neighbours meet, so the list is merged again and the
         // scan restarts from the front until a pass folds nothing.
@@ -146,6 +155,29 @@
 
     private static double Len(SpeechPiece p) => p.End - p.Start;
 
+    /// <summary>
+    /// The speaker of a run that no turn boundary cuts, or null where no turn
+    /// covers it. Of several turns over the run the earliest has it, unless
+    /// another lies wholly inside that one: a short answer spoken over a long
+    /// turn would otherwise be lost.
+    /// </summary>
+    private static int? SpeakerOver(List<SpeakerTurn> turns, double from, double to)
+    {
+        int owner = -1;
+        for (int i = 0; i < turns.Count; i++)
+        {
+            // No boundary falls within the run, so a turn covers all of it or none.
+            if (turns[i].Start > from || turns[i].End < to) continue;
+            if (owner < 0 || LiesInside(turns[i], turns[owner])) owner = i;
+        }
+        return owner < 0 ? null : turns[owner].Speaker;
+    }
+
+    // Two turns with the same ends do not lie inside each other, so the first keeps the run.
+    private static bool LiesInside(SpeakerTurn inner, SpeakerTurn outer) =>
+        inner.Start >= outer.Start && inner.End <= outer.End
+        && (inner.Start > outer.Start || inner.End < outer.End);
+
     private static int? Nearest(List<SpeakerTurn> turns, double at)
     {
         if (turns.Count == 0) return null;
